The save and delete actions for estimate items each write out the same steps by hand. Both save actions bind the posted form, validate it and build the field-error reply separately, and every success or failure message is wrapped in its own nested JSON expression with a bare true or false in the middle. A change to how posts are validated or answered has to be repeated in many places and can easily miss one. Each of these steps should be written once and used by create, edit and delete alike. Clients must receive exactly the replies they get today.

The two save actions do the same work before they write to the database. Create makes a new EstimateItem, calls UpdateModel with the submitted form, calls Validate with ModelState and null, and returns an ExtValidationError as JSON when ModelState is not valid. Edit does the same with an item it has retrieved or, failing that, newly made. The sequence is identical, yet it is written out twice, and only the Create copy explains why the order matters and why the errors go back as JSON.

The second repetition is in the replies. Ten returns across create, edit and delete have the form Json( new SimpleAjaxResult( flag, text ) ). The only things that vary are the flag and the text, and the flag is a bare boolean inside two layers of constructor and call. In Delete, where five such returns stand close together, one has to look into the middle of each line to tell the single success from the four failures.

The cause is simply that no shared step exists in this class for these actions, so each new return was written in full. Nothing here is wrong in its output. The cost is in maintenance: if the validation reply ever needs another field, or the message reply takes another shape, the same decision has to be made again at every return, and a missed one gives the client an inconsistent answer.

I want three small private methods. BindAndValidate takes the item and the form, performs the update and the validation in the present order, and returns either the JSON field errors or null for a valid item. SuccessReply and FailureReply each take the message text and wrap it with the right flag. They are private, so MVC does not treat them as actions and no new URL appears on the controller.

I considered having BindAndValidate return a bool and leaving the error reply to the callers. That would keep the ExtValidationError construction in two places, which is half of the repetition I want to remove. Returning the finished reply means a caller only checks for null and passes the result on. The convention that null means valid is not obvious from a signature, so the method's summary has to state it.

I also considered one reply method with a boolean parameter. It would shorten the lines but keep the bare true and false at each call, which is the part that reads badly. Two names cost a few more lines and make the outcome the first word after return. Going further and folding Create and Edit into one save routine is not attractive: Edit answers an insert with the new key as message text and an update with a localized message, and its error text differs from Create's, so a merged routine would need switches for each difference.

Exception handling needs care, because the two save actions differ there. Create binds and validates inside its try block, so an exception from UpdateModel is logged and answered with the localized error message plus the exception text. Edit binds before its try begins, so the same exception leaves the action. I keep each call to BindAndValidate exactly where the binding stands now, and the method itself catches nothing. Both behaviours therefore survive, and moving Edit's binding under its catch would be a separate decision.

The message keys should stay as literals inside the L.__ calls at each return. I could pass only the key and let the reply methods localize it, but Edit's insert reply passes id.ToString(), which is not a key, and Create's catch appends e.Message to the localized text. Passing finished text suits every case. It also keeps the literal keys next to L.__, which probably helps anyone who searches the source for them.

Take a form posted to Create that fails validation. Today UpdateModel fills the item, Validate records the errors, ModelState.IsValid is false, and the action returns Json of an ExtValidationError before Insert is reached. With the shared step, BindAndValidate does the same calls on the same ModelState and returns that same kind of reply; Create sees a non-null result and returns it, again before Insert. For a valid form the method returns null and Create goes on to Insert as it does now.

Take an insert through Edit that yields key 42. The present return builds a SimpleAjaxResult from true and "42"; SuccessReply( id.ToString() ) builds it from the same two values. For a delete whose outcome is ModelDeleteResult.ReferenceViolation, the present reply carries false and the text for RECORD_CANNOT_BE_DELETED_USE_BY_OTHER_RECORDS_MSG, and FailureReply carries the same pair. The switch keeps its cases and its default, so an outcome it does not list still gives the generic error.

The comments have to move with the code. The remarks about copying values before validation and about JSON instead of a re-rendered view belong on BindAndValidate, and the second should speak of the actions that call it, since it then serves two of them. The comments on appending the exception text, on the key returned as message text and on the delete outcomes remain true where they stand. No public signature changes, so the web tests that post a delete to this controller and expect a success reply keep compiling and should see the same answer.

Tests should pin the replies rather than the private methods. An invalid form posted to Create and to Edit should give field errors and save nothing. A valid insert through Edit should answer success with the new key as text, and an update should answer success with the saved message. Delete deserves a case for a missing record and one for a record still in use, both answering failure. A binding exception is worth checking in both save actions, because that is where they deliberately differ.

@@ -42,17 +42,11 @@
             try
             {
                 EstimateItem item = new EstimateItem();
-                // Form values are copied onto the new item by property name before validation, so
-                // Validate checks the submitted data.
-                UpdateModel( item, submitted );
-
-                item.Validate( ModelState, null );
-
-                if( !ModelState.IsValid )
-                {
-                    // Field errors are returned as JSON rather than a re-rendered view, because
-                    // this action answers an Ajax form post.
-                    return Json( new ExtValidationError( ModelState ) );
+                ActionResult invalid = BindAndValidate( item, submitted );
+
+                if( invalid != null )
+                {
+                    return invalid;
                 }
 
                 decimal newID = item.Insert();
@@ -65,7 +59,7 @@
                 }
                 else
                 {
-                    return Json( new SimpleAjaxResult( false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG") ) );
+                    return FailureReply( L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG") );
                 }
 
             }
@@ -74,7 +68,7 @@
                 LogError( e, "" );
                 // The exception text is appended to the localized error message sent back to the
                 // client.
-                return Json( new SimpleAjaxResult( false, L.__("AN_ERROR_HAS_OCCURED_MSG")+ e.Message ) );
+                return FailureReply( L.__("AN_ERROR_HAS_OCCURED_MSG")+ e.Message );
             }
         }   
 
@@ -245,12 +239,11 @@
         {
             EstimateItem item = EstimateItem.Retrieve( id ) ?? new EstimateItem();
 
-            UpdateModel( item, submitted );
-            item.Validate( ModelState, null );
-
-            if( !ModelState.IsValid )
-            {
-                return Json( new ExtValidationError( ModelState ) );
+            ActionResult invalid = BindAndValidate( item, submitted );
+
+            if( invalid != null )
+            {
+                return invalid;
             }
 
             try
@@ -272,16 +265,16 @@
                     id = item.Insert();
                     // Inserts return the new key as the message text, while updates fall through
                     // to the localized "saved" message below.
-                    return Json( new SimpleAjaxResult( true, id.ToString() ) );
+                    return SuccessReply( id.ToString() );
                 }
             }
             catch ( Exception e )
             {
                 LogError( e, "" );
-                return Json( new SimpleAjaxResult( false, L.__("AN_ERROR_SAVING_THE_DAT_MSG") ) );
-            }
-
-            return Json( new SimpleAjaxResult( true ,L.__("ESTIMATEITEM_SAVED_MSG")) );
+                return FailureReply( L.__("AN_ERROR_SAVING_THE_DAT_MSG") );
+            }
+
+            return SuccessReply( L.__("ESTIMATEITEM_SAVED_MSG") );
         }
 
         //---------------------------------------------------------------------
@@ -292,7 +285,7 @@
 
             if( item == null )
             {
-                return Json( new SimpleAjaxResult( false, L.__("RECORD_NOT_LOCATED_MSG")) );
+                return FailureReply( L.__("RECORD_NOT_LOCATED_MSG") );
             }
 
             // Each delete outcome maps to its own localized message, and any unlisted outcome
@@ -300,13 +293,13 @@
             switch ( item.Delete() )
             {
                 case ModelDeleteResult.Deleted:
-                    return Json( new SimpleAjaxResult( true, L.__("RECORD_SUCCESSFULLY_DELETED_MSG")) );
+                    return SuccessReply( L.__("RECORD_SUCCESSFULLY_DELETED_MSG") );
                 case ModelDeleteResult.ReferenceViolation:
-                    return Json( new SimpleAjaxResult( false, L.__("RECORD_CANNOT_BE_DELETED_USE_BY_OTHER_RECORDS_MSG") ) );
+                    return FailureReply( L.__("RECORD_CANNOT_BE_DELETED_USE_BY_OTHER_RECORDS_MSG") );
                 case ModelDeleteResult.RecordNotLocated:
-                    return Json( new SimpleAjaxResult( false, L.__("RECORD_NOT_LOCATED_MSG")) );
+                    return FailureReply( L.__("RECORD_NOT_LOCATED_MSG") );
                 default:
-                    return Json( new SimpleAjaxResult( false, L.__("AN_ERROR_OCCURED_MSG") ) );
+                    return FailureReply( L.__("AN_ERROR_OCCURED_MSG") );
             }
         }
 
@@ -376,5 +369,37 @@
 
             return Json( result );
         }
+
+        //---------------------------------------------------------------------
+        // Steps shared by the save and delete actions
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Copies the form values onto the item by property name and then validates it, so Validate
+        /// checks the submitted data. Returns the field errors, or null when the item is valid.
+        /// </summary>
+        private ActionResult BindAndValidate( EstimateItem item, FormCollection submitted )
+        {
+            UpdateModel( item, submitted );
+            item.Validate( ModelState, null );
+
+            if( ModelState.IsValid )
+            {
+                return null;
+            }
+
+            // Field errors are returned as JSON rather than a re-rendered view, because the
+            // calling actions answer Ajax form posts.
+            return Json( new ExtValidationError( ModelState ) );
+        }
+
+        private ActionResult SuccessReply( string message )
+        {
+            return Json( new SimpleAjaxResult( true, message ) );
+        }
+
+        private ActionResult FailureReply( string message )
+        {
+            return Json( new SimpleAjaxResult( false, message ) );
+        }
     }
 }
